IDocumentManager is one flat contract for two jobs: following documents and following views. A component that only opens views or reacts to view changes has to depend on the document saving and closing operations too, and any substitute for it must supply the whole set. We want to be able to depend on the document side or the view side alone, while IDocumentManager keeps offering everything it offers today, so existing callers compile and behave unchanged. The remark on loading, writing and closing events should describe the document contract, not a single event.

IDocumentManager declares two families of members in one body. Document events such as DocumentClosing and DocumentClosed are followed directly by view events such as ViewClosing and ViewClosed, and IsClosingDocument is followed directly by New2DView. Nothing in the type system marks where one family ends and the other begins. A toolbar or status display that only cares about ActiveViewChanged still has to accept a type through which it could call CloseDocument, and a test double for it has to provide the document members as well.

The two families are already separable. The view events use ViewEventHandler and ViewCancelEventHandler, the document events use DocumentEventHandler and DocumentCancelEventHandler, and no member name in these regions belongs to both sides. So I split along that line: IDocumentLifecycle holds the document members, IViewLifecycle holds the view members, and IDocumentManager inherits both and declares nothing of its own. NewCustomView takes a Document, but what it does is open a view, so it goes with the views.

The lighter option is to keep one interface and group it with regions or comments. That helps someone reading the declaration but leaves every consumer with the full dependency, which is the actual problem. The opposite option, replacing IDocumentManager with two unrelated contracts, would force callers to change. The application class holds the manager in a field typed IDocumentManager and exposes it through a DocManager property of the same type, so that name has to stay and has to keep the complete surface. Inheritance gives both.

Take the assignment of docManager.NewGraphicsView to a tool's ToolClickHandler. Today the compiler finds the method on IDocumentManager itself; afterwards it finds the same single declaration, with the same IView and Guid parameters, on the inherited IViewLifecycle. The delegate conversion succeeds in both cases and points at the same implementation. Now take a new helper that needs only views. Today its parameter has to be IDocumentManager, and CloseDocument is callable inside it. With the split it can ask for IViewLifecycle, Application.DocManager can be passed straight in by implicit conversion, and CloseDocument on that parameter is a compile error.

The implementing side needs one check. If DocumentManager implements these members as ordinary public methods and events, which is probably the case, it satisfies the inherited interfaces without being touched. An explicit implementation written as IDocumentManager.SomeMember would stop compiling, because the member would then be declared on one of the base interfaces and would have to be qualified with that name. Two quieter consequences follow from the same move: reflection over typeof(IDocumentManager) no longer lists the members directly, and any separately built assembly that calls through the interface should be rebuilt together with this one.

The view events have to move, not be repeated. Redeclaring ViewCreated on both IViewLifecycle and IDocumentManager would hide the inherited event, raise a compiler warning and allow two distinct implementations of what should be one event. So the six view events leave the document section and sit at the top of the view contract, in their present order and with their present handler types. The methods after New2DView stay where they are and simply fall under the new declaration.

The comment about loading being spread over three events currently sits on DocumentCreated, which is not one of those three, so a tooltip for that event describes its neighbours. With a document contract to attach it to, that text becomes part of the IDocumentLifecycle summary, where it is accurate. The view contract gets a matching summary, and the one on IDocumentManager says that it combines both and adds no members, which should discourage someone from putting the next member there.

Since no behaviour changes, the main proof is that the whole program compiles. Beyond that, a useful test hands one manager to code typed against each narrow interface: a ViewClosed handler attached through IViewLifecycle should be the one that fires when CloseView succeeds through IDocumentManager, and detaching it through either type should silence it. A small stub implementing only IViewLifecycle would also pin down that view code can be exercised without any document member.

@@ -13,13 +13,14 @@
 
 namespace Brivelin.CyCore
 {
-    public interface IDocumentManager
+    /// <summary>
+    /// The document half of the lifecycle service: creating, opening, saving, emergency-saving
+    /// and closing documents. Loading is spread over three events (DocumentLoading,
+    /// DocumentDeserialized and DocumentLoaded), while writing and closing each have one
+    /// Cancel-typed and one plain event.
+    /// </summary>
+    public interface IDocumentLifecycle
     {
-        /// <summary>
-        /// Loading is spread over three events (DocumentLoading, DocumentDeserialized and
-        /// DocumentLoaded), while writing and closing each have one Cancel-typed and one plain
-        /// event.
-        /// </summary>
         event DocumentEventHandler DocumentCreated;
         event DocumentCancelEventHandler DocumentLoading;
         event DocumentEventHandler DocumentDeserialized;
@@ -29,13 +30,6 @@
         event DocumentCancelEventHandler DocumentClosing;
         event DocumentEventHandler DocumentClosed;
         event DocumentEventHandler ActiveDocumentChanged;
-
-        event ViewEventHandler ViewCreated;
-        event ViewCancelEventHandler ViewClosing;
-        event ViewEventHandler ViewClosed;
-        event ViewEventHandler ActiveViewChanged;
-        event ViewEventHandler ViewVisibilityChanged;
-        event ViewEventHandler ActiveViewFoilChanged;
 
         /// <summary>
         /// OpenDocument(owner) returns a bool, but OpenDocument(fileName) returns nothing, so only
@@ -55,6 +49,21 @@
         bool CloseDocument(IWin32Window owner);
         bool CloseDocument(IWin32Window owner, Document doc);
         bool IsClosingDocument(Document doc);
+    }
+
+    /// <summary>
+    /// The view half of the lifecycle service: opening and closing 2D, 3D, graphics, perspective
+    /// and custom views, and announcing changes of the active view, its foil and view visibility.
+    /// Closing has one Cancel-typed and one plain event.
+    /// </summary>
+    public interface IViewLifecycle
+    {
+        event ViewEventHandler ViewCreated;
+        event ViewCancelEventHandler ViewClosing;
+        event ViewEventHandler ViewClosed;
+        event ViewEventHandler ActiveViewChanged;
+        event ViewEventHandler ViewVisibilityChanged;
+        event ViewEventHandler ActiveViewFoilChanged;
 
         void New2DView();
         void New3DView(); 
@@ -69,4 +78,12 @@
         bool CloseView(IView view);
         bool IsClosingView(IView view);
     }
+
+    /// <summary>
+    /// The complete lifecycle service. It combines the document and the view half and adds no
+    /// members of its own; code that needs only one half can ask for that interface instead.
+    /// </summary>
+    public interface IDocumentManager : IDocumentLifecycle, IViewLifecycle
+    {
+    }
 }
